The debug string of an object variable assumes that every non-null target is an instance. In the interpreted language, a variable declared as Object may also refer to an array, and the string has no case for that. Such a variable should show the array's id in the usual "(id:N)" form. Null, instance and array-variable output must stay as it is, so that state dumps remain dependable.

ToString(context) picks its format from the class of the variable. For an ObjectReferenceVariable it writes null when the value is a NullReferenceValue. Otherwise it casts the value's Value to Instance and prints that object's Id. Only the branch for ArrayReferenceVariable knows that an ArrayReferenceValue carries an Id of its own. The cause is that the declared kind of the variable stands in for the kind of thing it refers to. In Java these differ, because an array can be assigned to a variable of type Object.

Take a variable x with id 7 that refers to an array with id 5. If x is an ArrayReferenceVariable, the present code gives "[(id:7) ArrayReferenceVariable: x=(id:5)]". If x is an ObjectReferenceVariable holding the same value, the code reaches the Instance cast. What Value returns for an array is defined elsewhere, but it is probably not an Instance, so the likely result is an InvalidCastException from a method that only describes state. With the change the second case gives "[(id:7) ObjectReferenceVariable: x=(id:5)]". An object variable that refers to instance 3 still ends in "x=(id:3)]", and a null one still ends in "x=null]".

I could add an array case inside the object branch alone. That would leave the same array formatting in two branches and the null check in both as well, and the variable's class would still drive the decision. I prefer to send both kinds of reference variable through one private helper that looks at the value: null first, then array, then instance. The array test has to come before the Instance cast, since that cast is the step that does not fit arrays. The helper returns only the part after the equals sign, so the name and the surrounding brackets are still written in one place.

I keep the outer condition to the two existing reference classes instead of widening it to their shared base. Any other kind of variable keeps falling into the last branch and printing the string form of its value, so no other output moves. One small side effect is that GetValue is called once per reference variable, where a non-null reference is now read twice. That also means the null check and the id come from the same read. No signature changes, so callers need no adjustment.

A test should pin four strings: an object variable holding null, one holding an instance, one holding an array, and an array variable holding an array. The third is the new case, and its id should equal the one printed by an array variable that refers to the same array. It still has to be checked that the assignment path stores an ArrayReferenceValue unchanged in an object variable; the test should therefore go through an ordinary assignment to a variable of type Object.

@@ -106,32 +106,9 @@
             // ObjectReferenceVariable: x=(id:3)]".
             stringbuilder.Append("[(id:" + id + ") " + GetType().Name + ":");
 
-            if (this is ObjectReferenceVariable)
+            if (this is ObjectReferenceVariable || this is ArrayReferenceVariable)
             {
-                ObjectReferenceVariable objVariable = (ObjectReferenceVariable)this;
-                // A null reference is detected by the value's type, not by comparing with null.
-                if (objVariable.GetValue(context) is NullReferenceValue)
-                {
-                    stringbuilder.Append(" " + Name + "=null");
-                }
-                else
-                {
-                    // A non-null object reference holds an Instance, and the output shows that
-                    // instance's Id.
-                    stringbuilder.Append(" " + Name + "=(id:" + ((Instance)objVariable.GetValue(context).Value).Id + ")");
-                }
-            }
-            else if (this is ArrayReferenceVariable)
-            {
-                ArrayReferenceVariable arrayVariable = (ArrayReferenceVariable)this;
-                if (arrayVariable.GetValue(context) is NullReferenceValue)
-                {
-                    stringbuilder.Append(" " + Name + "=null");
-                }
-                else
-                {
-                    stringbuilder.Append(" " + Name + "=(id:" + ((ArrayReferenceValue)arrayVariable.GetValue(context)).Id + ")");
-                }
+                stringbuilder.Append(" " + Name + "=" + FormatReference(GetValue(context)));
             }
             else
             {
@@ -141,6 +118,24 @@
             stringbuilder.Append("]");
 
             return stringbuilder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the target of a reference by the type of the value, not of the variable, since
+        /// a variable of type Object may also refer to an array.
+        /// </summary>
+        private static string FormatReference(IValue value)
+        {
+            if (value is NullReferenceValue)
+            {
+                return "null";
+            }
+            if (value is ArrayReferenceValue)
+            {
+                return "(id:" + ((ArrayReferenceValue)value).Id + ")";
+            }
+            // Any other reference holds an Instance, and the output shows that instance's Id.
+            return "(id:" + ((Instance)value.Value).Id + ")";
         }
 
         public long Id
